Calculate2DCullScales is inconsistent between its two modes. In swapped mode the axis without the field of view gets atan(tan(fFOV/2)*fAspect), but in normal mode it divides by fAspect. This inverts the aspect ratio for the X scale. On portrait views, circles near the side edges are culled while still visible; on wide views they are kept too long. Both modes should use the same aspect relation.

CircleInFrustum multiplies the normalized side-plane distances by m_fXCullScale and m_fYCullScale. Each scale is meant to be 1/cos of the half-angle the frustum opens along that screen axis. That turns a perpendicular plane distance into a distance measured along the axis at a fixed depth, and that distance can then be compared with the transformed circle radius. So the scales are only right if each half-angle is the real opening of that axis. In Calculate2DCullScales, the swapped branch gives the field-of-view axis fFOV/2 and the other axis atan(tan(fFOV/2) * fAspect), which is what a width-over-height aspect implies. The else branch computes 2*atan(tan(fFOV/2) / fAspect) and halves it for X. Swapping axes should only change which screen axis carries which angle. It should not invert the aspect, so the non-swapped X angle is probably wrong. It only matches the swapped branch's relation if callers pass a reciprocal aspect in one mode, which still has to be checked but seems unlikely.

Take fFOV = pi/2 and fAspect = 2, not swapped. Today Y is 1/cos(pi/4) = 1.414 and X is 1/cos(atan 0.5) = 1.118, even though the horizontal half-angle of that view is atan 2. With the fix, X becomes 1/cos(atan 2) = 2.236. Too small a scale shrinks fCamDist, so off-screen circles survive longer than needed. That costs performance but looks correct. The harmful case is fAspect = 0.5. Today X = 1/cos(atan 2) = 2.236 where 1.118 is right. Doubling the horizontal outside distance makes the `fCamDist > fMaxAxis*rCircle.fRadius` tests reject circles that still reach into view near the left and right edges.

The method's own structure points to the fix. Both branches compute a field-of-view half-angle and one other half-angle, and apart from the aspect relation they differ only in which member gets which. I compute the field-of-view half-angle and the other half-angle once, using tan(fFOV/2) * fAspect for the second. Then the branch only decides the assignment. This removes the duplicated tangent computation and the awkwardly reused fHThresholdInv temporary, so the two modes cannot drift apart again. I drop the 2*atan followed by *0.5 round trip and take the atan directly as the half-angle. It is the same value up to float rounding.

The swapped branch keeps exactly what it computes today: X is 1/cos(fFOV/2) and Y is 1/cos(atan(tan(fFOV/2)*fAspect)). Only the non-swapped X scale changes. With fAspect = 1, both old and new give the same result in every mode. The summary comment documents the old division and its 1.118 example, so it must be rewritten to describe the shared relation with the corrected value of 2.236. The class header still holds as written.

A test should pin three cases. First, non-swapped X for fFOV = pi/2 at fAspect = 2 gives about 2.236 and at fAspect = 0.5 gives about 1.118, with Y at 1.414 in both. Second, swapped mode with the same inputs gives X = 1.414 and Y matching the corresponding non-swapped X. Third, a circle placed just inside the side edge of a portrait frustum is reported visible by CircleInFrustum.

@@ -92,33 +92,29 @@
 		}
 
 		/// <summary>
-		/// Stores 1/cos of a half-angle for each axis. When not swapped, Y uses fFOV/2 and X uses
-		/// atan(tan(fFOV/2)/fAspect). When swapped, X uses fFOV/2 and Y multiplies by fAspect
-		/// instead. For example, fFOV = pi/2 and fAspect = 2, not swapped, gives Y = 1.414 and X =
-		/// 1/cos(atan 0.5) = 1.118.
+		/// Stores 1/cos of a half-angle for each axis. The axis that carries the field of view uses
+		/// fFOV/2 and the other axis uses atan(tan(fFOV/2)*fAspect) in both modes. When not swapped,
+		/// Y uses fFOV/2 and X the other angle; when swapped, X uses fFOV/2 and Y the other angle.
+		/// For example, fFOV = pi/2 and fAspect = 2, not swapped, gives Y = 1.414 and X =
+		/// 1/cos(atan 2) = 2.236.
 		/// </summary>
 		public void Calculate2DCullScales(float fFOV, float fAspect, bool bAxesSwapped)
 		{
-			float fHThresholdInv;
-			float fVThresholdInv;
+			float fFOVHalf = fFOV * 0.5f;
+			float fYOverFarPlane = (float)CMath.Tan( fFOVHalf );
+			// the axis not described by fFOV spans fAspect times as much at any depth,
+			// whichever screen axis it ends up on
+			float fOtherHalf = (float)CMath.ATan( fYOverFarPlane * fAspect );
 			
 			if( bAxesSwapped )
 			{
-				float fYOverFarPlane = (float)CMath.Tan( fFOV * 0.5f );
-				fVThresholdInv = (float)( 2 * CMath.ATan( fYOverFarPlane * fAspect ) );
-				fHThresholdInv = fVThresholdInv * 0.5f;
-				m_fYCullScale = 1.0f / CMath.Cos( fHThresholdInv );
-				fHThresholdInv = fFOV * 0.5f;
-				m_fXCullScale = 1.0f / CMath.Cos( fHThresholdInv );
+				m_fXCullScale = 1.0f / CMath.Cos( fFOVHalf );
+				m_fYCullScale = 1.0f / CMath.Cos( fOtherHalf );
 			}
 			else
 			{
-				float fYOverFarPlane = (float)CMath.Tan( fFOV * 0.5f );
-				fVThresholdInv = (float)( 2 * CMath.ATan( fYOverFarPlane / fAspect) );
-				fHThresholdInv = fFOV * 0.5f;
-				m_fYCullScale = 1.0f / CMath.Cos( fHThresholdInv );
-				fHThresholdInv = fVThresholdInv * 0.5f;
-				m_fXCullScale = 1.0f / CMath.Cos( fHThresholdInv );
+				m_fYCullScale = 1.0f / CMath.Cos( fFOVHalf );
+				m_fXCullScale = 1.0f / CMath.Cos( fOtherHalf );
 			}
 		}
 
